NameConstraints.Decode mishandles BER that uses the indefinite length form. The length check makes an exception for -9999, but the two end-of-contents octets that close such an element are never read, either for the [0] and [1] lists or for the outer SEQUENCE. An indefinite [0] list therefore hides the [1] list that follows it, and the buffer is left short of the end of the value. Decode should read these values completely and leave the buffer just past them. An indefinite element that is not properly closed should be a decoding error. Definite-length input must decode as it does today.

Decode handles three constructed elements: the outer SEQUENCE and the two lists under the context tags [0] and [1]. For each list it notes the byte count, runs the inner decode, and compares the bytes consumed with the length that came with the tag. The comparison is skipped when that length is -9999, which is evidently how the runtime reports an indefinite length. So the code already expects the indefinite form, but it only goes as far as not rejecting it.

In BER an indefinite-length element is closed by two zero octets, the end-of-contents marker. Whoever reads the tag and length has to read that marker as well, since it belongs to the same element. Here nobody does. After the inner decode the code simply moves on, and after the [1] block the method ends without looking at sectionLength again, even when it has read the SEQUENCE tag itself.

A concrete input shows the effect. Take 30 80, A0 80, 30 03 82 01 61, 00 00, A1 80, 30 03 82 01 61, 00 00, 00 00: an indefinite SEQUENCE holding two indefinite lists with one entry each. Today the [0] list decodes and the buffer then stands on its 00 00. The match for [1] meets a zero octet instead of A1, so it most likely answers false and excludedSubtrees stays null. Decode returns normally with half the value, and 13 octets are still unread.

With the markers consumed, the same input goes differently. The 00 00 after the first list is read as that list's end, the match for [1] finds A1, the second list decodes and its marker is read, and the last 00 00 closes the SEQUENCE. Both fields are set and nothing remains. A milder case is 30 80, A0 05, 30 03 82 01 61, 00 00, where only the outer length is indefinite. The fields come out right today, but two octets are left for whatever is decoded next from the same buffer. That also goes away.

The two lists need the same closing step, so I put it in one private method that takes the buffer, the starting byte count and the length. For an indefinite length it matches the end-of-contents tag. Otherwise it makes the existing comparison and throws the same Asn1InvalidLengthException. Repeating a second branch in both blocks would work too, but this omission already sits in both copies of the check, and one shared place makes it harder for them to drift apart. The -9999 literal gets a private name, because the outer SEQUENCE needs it as well.

The outer element needs a condition on explicitTagging. When it is true, this method has matched the SEQUENCE tag and obtained the length, so it owns the marker. When it is false, the length arrives as implicitLength from a caller that read some other tag, and that caller owns the marker. Consuming it here regardless would take octets away from a caller that follows this rule. It is also the division of work I rely on for the lists, where this class reads the context tag and passes false to the inner decode.

That reliance is the one assumption to check before merging. GeneralSubtrees.Decode, when called with false and an indefinite length, should stop in front of the marker and leave it unread. That is probably so, since it is never told to match a tag of its own, but if it did swallow the marker, the new match would fail on valid input. I considered peeking and consuming only if zeros happen to be there, and rejected it: after an indefinite list inside an indefinite SEQUENCE, the next zeros may belong to the outer element, so a tolerant check could take the wrong pair.

Some malformed input changes its outcome, and callers can notice that. An indefinite list or an explicitly tagged indefinite SEQUENCE that is cut off before its marker, or that carries something else in that position, now fails in MatchTag, where today Decode returns without complaint. I think that is right, because without the marker there is no way to tell where the element ends. The exception is whatever the runtime raises for a tag mismatch or for running out of data, and I do not wrap it.

Definite lengths keep their present treatment. For 30 07, A0 05, 30 03 82 01 61 the list starts at a noted count, consumes 5 octets and matches its length of 5, both now and afterwards, and the outer condition is false because sectionLength is 7. I leave out any new comparison of the outer definite length, since that would alter results for input that has nothing to do with the end-of-contents problem.

Tests should pin down the first input above, checking that both fields are set and that the buffer is fully consumed. The mixed forms deserve cases too: indefinite outside with definite lists, and definite outside with an indefinite list. One case should decode a second value placed directly after an indefinite one in the same buffer, which catches leftover octets. A call with explicitTagging false and -9999 should leave the final marker unread, and a list without its marker should throw. A definite list whose length disagrees with its content should still raise Asn1InvalidLengthException.

@@ -4,6 +4,10 @@
  * appear and leaves the others null. Encode writes only the non-null ones. Equals, GetHashCode and
  * Print treat a null field as absent, and an instance with both fields null encodes with no
  * content bytes.
+ *
+ * Decode accepts definite and indefinite lengths. It reads the end-of-contents octets of every
+ * indefinite-length element whose tag it has matched itself, so the buffer ends up just past that
+ * element.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.x509
 {
@@ -95,7 +99,13 @@
 
 
 
-		/// <summary>This method decodes a NameConstraints from the provided BER buffer</summary>
+		/// <summary>
+		/// This method decodes a NameConstraints from the provided BER buffer.
+		/// With explicitTagging true, the SEQUENCE tag is read here, and so are the end-of-contents
+		/// octets if its length is indefinite. With explicitTagging false, the caller has read the
+		/// tag and the length, and the end-of-contents octets that belong to them are left in the
+		/// buffer for the caller.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer,bool explicitTagging, int implicitLength)  {
 			int sectionLength = (int)(explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength);
 			// Needed because both members are optional: without the reset, a field from an earlier
@@ -111,10 +121,9 @@
 				// inner decode gets explicitTagging false and the length read with the context
 				// tag.
 				permittedSubtrees.Decode(buffer, false, len.mValue);
-				// Rejects the list if the inner decode consumed a different number of bytes than
-				// the [0] length, unless that length is -9999.
-				if ((buffer.ByteCount - savedLength1) != len.mValue && len.mValue != -9999)
-					throw new Asn1InvalidLengthException();
+				// The context tag was matched here, so the end of the element is checked here too.
+				// Otherwise the octets closing an indefinite [0] would stand where [1] is expected.
+				FinishSubtrees(buffer, savedLength1, len.mValue);
 			}
 
 			// There is no else branch, so a missing [1] just leaves excludedSubtrees null.
@@ -122,10 +131,38 @@
 				int savedLength1 = (int)buffer.ByteCount;
 				excludedSubtrees = new GeneralSubtrees();
 				excludedSubtrees.Decode(buffer, false, len.mValue);
-				if ((buffer.ByteCount - savedLength1) != len.mValue && len.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-			}
-
+				FinishSubtrees(buffer, savedLength1, len.mValue);
+			}
+
+			// Only when the SEQUENCE tag was read above. With implicit tagging the closing octets
+			// belong to the element whose tag the caller has read.
+			if (explicitTagging && sectionLength == IndefiniteLength) {
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+
+		}
+
+
+
+		/// <summary>Length value that stands for the indefinite length form </summary>
+		private const int IndefiniteLength = -9999;
+
+		/// <summary>
+		/// Completes a subtree list after its content has been decoded. An indefinite-length list
+		/// must be followed by end-of-contents octets, which are consumed. A definite-length list
+		/// must have taken exactly the number of bytes its length states.
+		/// </summary>
+		/// <param name="buffer">buffer positioned after the content of the list</param>
+		/// <param name="startCount">byte count of the buffer where the content began</param>
+		/// <param name="length">length read together with the context tag of the list</param>
+		private void FinishSubtrees(Asn1BerDecodeBuffer buffer, int startCount, int length) {
+			if (length == IndefiniteLength) {
+				MatchTag(buffer, Asn1Tag.EOC);
+				return;
+			}
+
+			if ((buffer.ByteCount - startCount) != length)
+				throw new Asn1InvalidLengthException();
 		}
 
 
